A manual load carrier correction can finish without booking anything and without telling anyone. An unknown movement code, a count of zero or less, an account whose type fits neither direction, or a carrier without an article number all look like success to the caller. Most of these cases also open a booking job that stays empty. A correction that cannot be posted should be cancelled with a message giving the reason, and no job should be opened for it. Movement types configured with effect Keine should still do nothing silently, and corrections that can be posted should book as before.

The macro answers its caller through two values, `cancel` and `cancelMessage`, and both depend on whether the shared `asi` holds any entry after the switch. That works for problems that occur while a booking line is being added. It does not work when no booking line is attempted, because then nothing is written to `asi` on that account and the call looks the same as a successful one.

There are four ways to end up there. An unknown movement code makes `verleihbewegungsart` null and the case breaks at once. A count of zero or less passes the start of the case but is filtered out by `lt.Anzahl > 0` in both loops. An existing account that is neither K nor D gets no list entry, as the comment at the mapping says. A carrier with a blank `Artikelnummer` is dropped by the other half of the loop filter. In each case a person has entered a correction, and the stock on the account stays wrong without any notice.

The last three cases have a second flaw. `AbfVerleihbuchungJobInit` runs directly after the two checks on the movement type, long before the code knows whether an entry qualifies. So a correction with nothing to post still opens a job, and that job never receives a line. I cannot tell from this code whether empty jobs are cleaned up later, but it is better not to create them.

A movement whose `Wirkung` is `Keine` also books nothing, but I treat it differently. That value comes from the configuration of the movement type and says that the movement has no effect, so doing nothing is the configured result and not a failure. Callers may pass such a movement quite properly, and cancelling it would break a call that works today. It therefore keeps its silent `break`, and it keeps its place ahead of the count check, so a `Keine` movement with a count of 0 stays silent as well.

For the other cases I want to use the channel that already exists. An error appended to `asi` already leads to `cancel = true` and a message from `GetDescriptionSummary`, so the caller needs no new output parameter and no new convention. Throwing an exception would be the alternative, but it would present a wrong input as a technical fault, while the code already reports booking problems through `asi`.

The reasons all pass through one small helper, `MeldeNichtGebucht`, which puts "Keine Korrekturbuchung: " in front of the specific text. I reuse the error number 250200805 there, which `SaveVerleihbuchung` already uses for a line that could not be added. A new number could collide with one assigned elsewhere in the program, and the meaning is close enough: the correction was not booked. The text carries the distinction that a user needs.

The checks run in the order in which their inputs become known. The movement code comes first, since everything else depends on it. The count comes next, directly after the `Keine` check, because `anzahl <= 0` can be decided from the parameter alone, before any carrier or account is looked up. The condition is the exact opposite of the filter's `lt.Anzahl > 0`, so a count of 1 is still accepted, while 0 and -3 are now refused with a message instead of being dropped.

The account type and the article number can only be judged after the carrier has been sorted. I leave the mapping of K and D accounts as it is, because its rules are not the problem and rewriting them would put working bookings at risk. Instead I collect the qualifying entries of both lists into `buchbar`, with the same two conditions that the loops use today. If `buchbar` is empty, I look at the unfiltered lists. If both of those are empty too, the account and movement gave the carrier no direction. Otherwise an entry exists, and since the count has already been checked, the missing article number is what excluded it.

This last distinction assumes that a new container starts with empty lists and that `Merge` puts the carrier into one of them. The present comment about an account that gets no entry suggests exactly that, but it should be confirmed against the container class. If the assumption were wrong, the correction would still be refused and reported, only with the less fitting of the two reasons.

With `buchbar` known to contain something, the job can be opened right before the single loop that fills it. The call to `AbfVerleihbuchungJobInit` keeps all its arguments, including `asi`, so anything it reports about a real correction still reaches the caller. `Concat` puts the `LtLief` entries ahead of the `LtRueck` entries, which is the order of the two loops today. Materialising the result with `ToList` is harmless, because it holds the same item objects, and `SaveVerleihbuchung` still sets `BuchungID` on them.

Take a valid movement code 12 with an effect, and an `_Anzahl` of 0. Under the present lines a job is opened, both loops find nothing, and unless the job initialisation itself reports something, `cancel` stays false with an empty message. Under the new lines the case stops before the carrier is sorted, no job exists, `cancel` is true, and the recorded error is "Keine Korrekturbuchung: Die Anzahl muss groesser als 0 sein (angegeben: 0)." If the code 12 does not exist at all, the present lines return silently, and the new ones record "Keine Korrekturbuchung: Die Bewegungskennung 12 ist nicht vorhanden."

Now take a K account, a recipient movement and a count of 5 for a carrier with an article number. Today the carrier goes to `LtLief`, the first loop posts it and the second loop finds nothing. With the new lines `buchbar` holds that one entry, the job is opened with the same arguments, and `SaveVerleihbuchung` is called once with the same values. The only difference is that the job is opened after the carrier and account have been read. If one of those reads throws, no job is left behind either.

A carrier name that cannot be found needs a separate look. What happens then depends on what the loading call returns for it, which still has to be checked. If it returns an item without an article number, the new message covers it. If it returns null, the exception is raised as it is today, and I do not change that here. Some comments have to follow the new behaviour as well: the file header, which puts opening the job before the sorting, the remark at the account mapping, and the one after the switch, which credits every entry in `asi` to `SaveVerleihbuchung`.

Tests should cover each of the four reasons, and for each one assert that `cancel` is true, that the message names the cause and that no job was opened. A `Keine` movement should be tested with a count of 0 and with a positive count, expecting no cancel and no job in both cases. For postable corrections, a K and a D account should each be run with a returner and a recipient movement, expecting exactly one job and one line with the requested count. An account that is not found belongs in that group too, because it must keep booking like a D account.

@@ -1,10 +1,12 @@
 /*
  * Posts a manual correction booking for one kind of load carrier against an account. Execute reads
  * the movement code, date, reference, account, forwarder, carrier name, count and type from the
- * parameters. It then resolves the movement type, opens a booking job and sorts the carrier into
- * the delivered or returned list of a container, depending on the movement's effect and the
- * account type. SaveVerleihbuchung adds each qualifying list entry to the job and collects
- * problems in a shared ApplicationStateInfo, which decides whether the call is cancelled.
+ * parameters. It then resolves the movement type and sorts the carrier into the delivered or
+ * returned list of a container, depending on the movement's effect and the account type. A booking
+ * job is opened only when there is an entry to post. SaveVerleihbuchung adds each qualifying list
+ * entry to the job and collects problems in a shared ApplicationStateInfo, which decides whether
+ * the call is cancelled. A correction that cannot be posted is reported there as well, except for
+ * a movement whose effect is Keine, which does nothing on purpose.
  */
 using System;
 using System.Data;
@@ -51,15 +53,22 @@
                         Ladungstraegertyp ladungstraegerTyp = (Ladungstraegertyp)ConversionHelper.ToInt32(parameters.TryGetItem("_LadungstraegerTyp").Value);
 
                         var verleihbewegungsart = new Verleihbewegungsarten().VerleihbewegungsArt(Mandant, bewegungskennung);
-                        // An unknown movement code, or one whose effect is Keine, leaves the
-                        // switch before any job is opened, so nothing is booked and no cancel is
-                        // raised.
-                        if (verleihbewegungsart == null) break;
+                        // An unknown movement code is reported to the caller.
+                        if (verleihbewegungsart == null)
+                        {
+                            MeldeNichtGebucht(asi, string.Format("Die Bewegungskennung {0} ist nicht vorhanden.", bewegungskennung));
+                            break;
+                        }
+                        // A movement whose effect is Keine is configured to book nothing, so it
+                        // leaves the switch without a message and no cancel is raised.
                         if (verleihbewegungsart.Wirkung == (int)LadungstraegerVerursacher.Keine)
                             break;
-                        var verleihbuchungen = new Verleihbuchungen();
-                        int jobID = verleihbuchungen.AbfVerleihbuchungJobInit(Mandant, verleihbewegungsart.Kennung, datum,
-                                                                  referenz, null, 0, 66, null, asi, true);
+                        // Only a positive count can be posted, see the filter below.
+                        if (anzahl <= 0)
+                        {
+                            MeldeNichtGebucht(asi, string.Format("Die Anzahl muss groesser als 0 sein (angegeben: {0}).", anzahl));
+                            break;
+                        }
                         // Wirkung is cast straight to the causer enum, so its integer values must
                         // line up with those of LadungstraegerVerursacher.
                         var verursacher = (LadungstraegerVerursacher)verleihbewegungsart.Wirkung;
@@ -79,7 +88,7 @@
                             // For a K account, a returner goes to LtRueck and a recipient goes to
                             // LtLief. For a D account, and for an account that is not found, the
                             // mapping is reversed. An existing account of any other type gets no
-                            // entry, so nothing is booked.
+                            // entry, so nothing is booked and the reason is reported below.
                             if (kontokorrentItem.KtoArt == "K")
                             {
                                 if (verursacher == LadungstraegerVerursacher.Rueckgeber)
@@ -103,16 +112,34 @@
                                 container.LtRueck.Merge(ltTemp);
                         }
 
-                        // Only entries with an article number and a positive count are posted; for
-                        // example, an _Anzahl of 0 produces no booking at all.
-                        foreach (var lt in container.LtLief.Where(lt => !string.IsNullOrWhiteSpace(lt.Artikelnummer) && lt.Anzahl > 0))
-                        {
-                            SaveVerleihbuchung(jobID, lt, verleihbuchungen, verleihbewegungsart, kto, spedition, datum, asi);
-                        }
-
-                        foreach (var lt in container.LtRueck.Where(lt => !string.IsNullOrWhiteSpace(lt.Artikelnummer) && lt.Anzahl > 0))
-                        {
-
+                        // Only entries with an article number and a positive count are posted, the
+                        // entries of LtLief before those of LtRueck.
+                        var buchbar = container.LtLief.Concat(container.LtRueck)
+                            .Where(lt => !string.IsNullOrWhiteSpace(lt.Artikelnummer) && lt.Anzahl > 0)
+                            .ToList();
+                        if (buchbar.Count == 0)
+                        {
+                            // Without any entry the account and the movement gave the carrier no
+                            // direction. Otherwise the entry lacks its article number, because the
+                            // count has been checked above.
+                            if (!container.LtLief.Any() && !container.LtRueck.Any())
+                            {
+                                MeldeNichtGebucht(asi, string.Format("Das Konto {0} kann mit der Bewegungskennung {1} nicht bebucht werden.", kto, bewegungskennung));
+                            }
+                            else
+                            {
+                                MeldeNichtGebucht(asi, string.Format("Dem Ladungstraeger {0} ist keine Artikelnummer zugeordnet.", ladungstraegerName));
+                            }
+                            break;
+                        }
+
+                        // The job is opened only now, so that a correction without anything to post
+                        // leaves no empty job behind.
+                        var verleihbuchungen = new Verleihbuchungen();
+                        int jobID = verleihbuchungen.AbfVerleihbuchungJobInit(Mandant, verleihbewegungsart.Kennung, datum,
+                                                                  referenz, null, 0, 66, null, asi, true);
+                        foreach (var lt in buchbar)
+                        {
                             SaveVerleihbuchung(jobID, lt, verleihbuchungen, verleihbewegungsart, kto, spedition, datum, asi);
                         }
 
@@ -120,9 +147,9 @@
 
                         break;
                 }
-                // Any entry that SaveVerleihbuchung appended to asi makes the call report cancel
-                // with the summarized descriptions. Bookings already added to the job are not
-                // undone here.
+                // Any entry in asi makes the call report cancel with the summarized descriptions,
+                // whether it is the reason why nothing was posted or a problem met while posting.
+                // Bookings already added to the job are not undone here.
                 if (asi.Count > 0)
                 {
                     cancel = true;
@@ -135,6 +162,16 @@
                 TraceLog.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Records why a correction is not posted at all. The entry makes Execute cancel the call
+        /// and show the reason. It uses the same error number as a booking line that could not be
+        /// added to the job.
+        /// </summary>
+        private static void MeldeNichtGebucht(ApplicationStateInfo errors, string grund)
+        {
+            errors.AppendError(250200805, string.Format("Keine Korrekturbuchung: {0}", grund));
         }
 
         /// <summary>
